Synchronous reads on the read-ahead wrapper are implemented by blocking on the async read path. They therefore ignore the receive timeout of the wrapped socket or pipe, and can deadlock if a synchronization context is present. The wrapper also refuses timeouts entirely: setting ReadTimeout or WriteTimeout on it throws, even when the inner stream supports them. Synchronous reads should behave like the inner stream's own reads, and timeouts should pass through to it.

Today `Read(byte[],int,int)` calls `ReadAsync(...).AsTask().GetAwaiter().GetResult()`. When the buffer is empty, the refill happens through `inner.ReadAsync` while a thread sits blocked waiting for it. This has two consequences beyond the wasted thread. First, socket receive timeouts apply to synchronous receives, not to async ones. A NetworkStream wrapped here by the relay and the main program would probably time out a plain `Read` after its `ReadTimeout`, but through this wrapper it waits forever. Second, blocking on an async result is the classic deadlock shape if anything ever calls `Read` under a synchronization context. The existing comment, "The synchronous read blocks on the async path", states the cause plainly.

Timeouts are the other half of the problem. The class overrides neither `CanTimeout` nor `ReadTimeout`/`WriteTimeout`, so the base Stream members apply. `CanTimeout` is false, and setting `stream.ReadTimeout=1000` throws InvalidOperationException. This happens even when the inner stream is a NetworkStream that supports timeouts perfectly well. A caller holding only the wrapper has no way to bound a blocking read.

The fix is to give the synchronous path its own refill, using `inner.Read(buffer,0,buffer.Length)`. It mirrors the async method exactly: return 0 for an empty destination, refill only when `position==count`, return 0 at end of stream, and otherwise copy `Math.Min(destination.Length,count-position)` bytes. Both paths still share `buffer`, `position` and `count`, so bytes left behind by `Line` are still served first to either kind of read. I put the logic in a `Read(Span<byte>)` override and have the array overload delegate to it. Without that, the base span overload would rent a temporary array and copy twice.

I considered keeping the sync-over-async call and adding a timeout-based cancellation token instead. That would reimplement the inner stream's timeout semantics badly, and it would still block a thread on async work. Forwarding the properties and reading synchronously lets the inner stream enforce its own rules. Once `Read(byte[])` is synchronous, the base `ReadAsync(byte[],int,int,CancellationToken)` would route array-based async reads through BeginRead onto a blocking `Read`. So I also override that overload to go to the Memory-based `ReadAsync`, which puts array callers on the truly asynchronous path instead of a blocking `Read`.

For edge cases: if `inner.Read` throws, for example an IOException from a timeout, `count` is never assigned. It stays equal to `position`, so the buffer remains consistently empty and a later read simply tries again. A zero-length read still returns 0 without touching the inner stream. Invalid offset or size still throws ArgumentOutOfRangeException, now from `AsSpan` instead of `AsMemory`. Writes are unchanged. The only caller-visible differences are that `CanTimeout`, `ReadTimeout` and `WriteTimeout` now reflect the inner stream instead of reporting no support, and that synchronous reads honour the inner read timeout. I also update the header comment and the `Read` summary so they no longer describe blocking on the async path.

A test should build the wrapper over a MemoryStream holding "ab\ncd". It should call `Line` and expect "ab", then make a synchronous `Read` into a 10-byte array and expect 2 bytes, "cd", then expect 0. That shows the sync path drains the shared buffer and then hits end of stream correctly. Another check: over a MemoryStream, `CanTimeout` is false before and after the change, because MemoryStream reports false. Over a NetworkStream, setting `ReadTimeout` to 1000 on the wrapper now reads back 1000 instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Wraps a stream with a 64 KiB read buffer, so that Line can pull out newline-delimited messages
- * while the bytes after each newline stay buffered for later ordinary reads. Writes and flushes go
- * straight to the inner stream.
+ * while the bytes after each newline stay buffered for later ordinary reads. Writes, flushes and
+ * timeouts go straight to the inner stream.
  */
 namespace Cage.GuestClipboard;
 
@@ -33,6 +33,9 @@
     public override bool CanRead=>true;public override bool CanSeek=>false;public override bool CanWrite=>true;
     public override long Length=>throw new NotSupportedException();
     public override long Position{get=>throw new NotSupportedException();set=>throw new NotSupportedException();}
+    public override bool CanTimeout=>inner.CanTimeout;
+    public override int ReadTimeout{get=>inner.ReadTimeout;set=>inner.ReadTimeout=value;}
+    public override int WriteTimeout{get=>inner.WriteTimeout;set=>inner.WriteTimeout=value;}
     /// <summary>
     /// Buffered bytes are served first, and the inner stream is read only when the buffer is empty.
     /// A read may therefore return fewer bytes than requested, and 0 means end of stream.
@@ -44,9 +47,18 @@
         int length=Math.Min(destination.Length,count-position);buffer.AsMemory(position,length).CopyTo(destination);position+=length;return length;
     }
     /// <summary>
-    /// The synchronous read blocks on the async path, so both share one buffer.
+    /// The synchronous reads share the one buffer with the async path but refill it with a
+    /// synchronous read of the inner stream, so they honour its read timeout and never block a
+    /// thread on async work.
     /// </summary>
-    public override int Read(byte[] bytes,int offset,int size)=>ReadAsync(bytes.AsMemory(offset,size)).AsTask().GetAwaiter().GetResult();
+    public override int Read(byte[] bytes,int offset,int size)=>Read(bytes.AsSpan(offset,size));
+    public override int Read(Span<byte> destination)
+    {
+        if(destination.Length==0)return 0;
+        if(position==count){count=inner.Read(buffer,0,buffer.Length);position=0;if(count==0)return 0;}
+        int length=Math.Min(destination.Length,count-position);buffer.AsSpan(position,length).CopyTo(destination);position+=length;return length;
+    }
+    public override Task<int> ReadAsync(byte[] bytes,int offset,int size,CancellationToken token)=>ReadAsync(bytes.AsMemory(offset,size),token).AsTask();
     public override ValueTask WriteAsync(ReadOnlyMemory<byte> bytes,CancellationToken token=default)=>inner.WriteAsync(bytes,token);
     public override void Write(byte[] bytes,int offset,int size)=>inner.Write(bytes,offset,size);
     public override void Flush()=>inner.Flush();public override Task FlushAsync(CancellationToken token)=>inner.FlushAsync(token);
